The sACN side of the DMX packet code only knows plain data packets. E1.31 universe synchronization cannot be used at all. Data packets always go out with a zero synchronization address. There is no way to build a synchronization packet. When a data packet is parsed, its synchronization address is thrown away. Without this, a show that spans several universes cannot make them change together on receivers that support sync, and our own receiver cannot tell held data from immediate data. The packet layer should support sync in both directions. Existing calls must keep working unchanged.

Today `BuildE131` fills a fixed 638-byte array. It writes the root layer inline: preamble size 0x10, the ACN identifier at offset 4, flags and length at 16, root vector 0x04 at byte 21, and the CID at 22. The framing layer follows, with priority at 108, sequence at 111 and universe at 113–114. Bytes 109 and 110, which E1.31 reserves for the synchronization address, are never written, so they stay zero. A zero there means "apply immediately". Every packet we send is therefore unsynchronized, and callers have no parameter to change that.

The parser has the mirror-image gap. `TryParseE131` checks the preamble, the identifier, the three vectors and the start code, then copies out the universe and slots. It never reads bytes 109–110. A sender that marks its data as held for a sync address looks, to our receiver, exactly like one that wants it applied now. Its doc comment already lists sync packets among the things that return false, but nothing anywhere can produce or read one.

A third problem only appears once a second packet shape exists. `WriteFlagsLength` computes the PDU length as `E131Length - offset`, so it is hard-wired to the 638-byte data packet. A sync packet is 49 bytes: a 38-byte root layer plus an 11-byte framing layer. With the current helper, its root flags-and-length at offset 16 would be 638 − 16 = 622, written as 0x72 0x6E. The correct value is 49 − 16 = 33, written as 0x70 0x21. At offset 38 the correct length is 11, so the bytes should be 0x70 0x0B. Taking the length from `p.Length` fixes this with no effect on data packets. For them `p.Length` is `E131Length`, so 0x72 0x6E at 16 stays byte-identical.

The root layer is the same for data and sync packets except for the vector: 0x04 for data, 0x08 for the extended root used by sync. I will pull the five inline root-layer lines out of `BuildE131` into a private `WriteRootLayer(p, cid, vector)`. On the parse side, a private `HasRootLayer(p, vector)` will check the preamble byte, the identifier slice and the vector at 18. Both builders and both parsers will then share one definition of the root layer, so they cannot drift apart. `HasRootLayer` indexes up to byte 21 and reads the identifier at 4–15. Each caller therefore tests its own minimum length first, and the short-circuit `||` guarantees that order. The data parser keeps its existing `p.Length < E131DataOffset` guard in first position, and the sync parser checks `E131SyncLength` first.

For sending, `BuildE131` gains a trailing `int syncAddress = 0` and writes it big-endian into 109–110, just like the universe at 113–114. As an optional last parameter it keeps every existing call valid, including the sequence-incrementing call in the sACN service and the test helpers. With the default, the packet stays bit-for-bit what it is now. I considered a separate builder method for synchronized data. That would duplicate the whole framing and DMP layout for the sake of two bytes, so the optional parameter is the smaller and safer change. I keep `int` rather than `ushort` to match how `universe` is typed and masked in this file. No range validation is added, for the same reason: the universe is not validated either.

A new `BuildE131Sync(cid, sequence, syncAddress)` produces the 49-byte sync packet. It writes the root layer with vector 0x08, then flags and length at 38, framing vector 0x01 in the low byte at 43, the sequence at 44, and the address at 45–46. Bytes 47–48 are reserved and stay zero. For example, address 7000 is 0x1B58, so byte 45 is 0x1B and byte 46 is 0x58.

For receiving, the existing three-out `TryParseE131` stays exactly as callers use it. It becomes a one-line forwarder to a four-out overload that also yields `syncAddress` from bytes 109–110. The receiver's call with `result.Buffer` and two outs resolves to the original signature, since no other overload takes three arguments. Behaviour is unchanged for every input: the same checks run in the same order, and `universe` and `dmx512` are assigned exactly as before. The only addition is that `syncAddress` is set to zero at the top and filled just before `return true`. I am not adding parse options such as preview or stream-terminated here. That is a separate policy question and would change what the current parser accepts.

`TryParseE131Sync(p, out syncAddress, out sequence)` accepts a packet only if it is at least 49 bytes, has the extended root vector, and has framing vector 0x01. Discovery packets share root vector 0x08 but carry framing vector 0x02. The framing check therefore rejects them, which keeps the two extended packet kinds apart. In the other direction, a sync packet still fails `TryParseE131`, because its root vector is not 0x04, so the existing test expecting false for a sync packet keeps holding. A data packet likewise fails `TryParseE131Sync` on the root vector.

Worked example under the current code: a foreign console sends universe 1 data with sync address 5 in bytes 109–110. `TryParseE131` returns true with universe 1 and the slots, and the address is lost. The receiver applies the frame at once, ahead of the sync packet that was meant to release it. Under the new code, the four-out overload returns the same universe and slots and also `syncAddress` 5. The receiver can then hold the frame until `TryParseE131Sync` reports address 5. Whether the receiver and the sACN service actually hold and emit sync still has to be wired in separately; that logic probably belongs in those services, not in the wire-format class.

The class summary and the `BuildE131` comment need updating. The summary should name sync packets among the formats here. The `BuildE131` comment should explain what a non-zero address means. The comment on `WriteFlagsLength` already says "to the end of the packet", and with `p.Length` that becomes literally true, so it can stay. A new constant `E131SyncLength` sits next to the existing ones with a breakdown comment in the same style as `E131Length`'s.

Tests should pin several things. A default `BuildE131` call is byte-identical to today, with zeros at 109–110. A data packet built with a sync address round-trips through the four-out parse. `BuildE131Sync` has length 49 and flags-and-length bytes 0x70 0x21 at 16 and 0x70 0x0B at 38. The sync address and sequence round-trip through `TryParseE131Sync`. Finally, each parser rejects the other's packets, and `TryParseE131Sync` also rejects a span truncated below 49 bytes.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Wire formats of the DMX outputs: E1.31 (sACN) data packets, built by SacnService and
-/// parsed by SacnReceiver, and the Enttec DMX USB Pro "Output Only Send DMX" frame.
+/// parsed by SacnReceiver, E1.31 universe synchronization packets, and the Enttec DMX USB
+/// Pro "Output Only Send DMX" frame.
 /// </summary>
 public static class DmxPacketBuilder
 {
@@ -13,6 +14,7 @@
 
 	private const int E131Length = 638;   // 126-byte header + 512 slots
 	private const int E131DataOffset = 126;
+	private const int E131SyncLength = 49; // 38-byte root layer + 11-byte framing layer
 	private static readonly byte[] AcnPacketIdentifier = Encoding.ASCII.GetBytes("ASC-E1.17\0\0\0");
 
 	/// <summary>sACN multicast group for a universe: 239.255.hi.lo.</summary>
@@ -21,23 +23,21 @@
 
 	/// <summary>
 	/// ACN/E1.31 data packet: root layer, framing layer, DMP layer with the null start code
-	/// followed by 512 DMX slots.
+	/// followed by 512 DMX slots. A non-zero syncAddress tells receivers to hold the slots
+	/// until a synchronization packet for that address arrives; 0 applies them at once.
 	/// </summary>
-	public static byte[] BuildE131(byte[] cid, string sourceName, byte priority, byte sequence, int universe, byte[] dmx512)
+	public static byte[] BuildE131(byte[] cid, string sourceName, byte priority, byte sequence, int universe, byte[] dmx512, int syncAddress = 0)
 	{
 		var p = new byte[E131Length];
-		// Root layer
-		p[1] = 0x10;                                   // Preamble size
-		AcnPacketIdentifier.CopyTo(p, 4);
-		WriteFlagsLength(p, 16);
-		p[21] = 0x04;                                  // VECTOR_ROOT_E131_DATA
-		Array.Copy(cid, 0, p, 22, 16);
+		WriteRootLayer(p, cid, 0x04);                  // VECTOR_ROOT_E131_DATA
 		// Framing layer
 		WriteFlagsLength(p, 38);
 		p[43] = 0x02;                                  // VECTOR_E131_DATA_PACKET
 		var name = Encoding.UTF8.GetBytes(sourceName);
 		Array.Copy(name, 0, p, 44, Math.Min(name.Length, 63));
 		p[108] = priority;
+		p[109] = (byte)(syncAddress >> 8);
+		p[110] = (byte)(syncAddress & 0xFF);
 		p[111] = sequence;
 		p[113] = (byte)(universe >> 8);
 		p[114] = (byte)(universe & 0xFF);
@@ -56,14 +56,20 @@
 	/// start code 0xDD priority, foreign UDP) return false. The slots come back in a fresh
 	/// 512-byte array, zero padded when fewer were sent.
 	/// </summary>
-	public static bool TryParseE131(ReadOnlySpan<byte> p, out int universe, out byte[] dmx512)
+	public static bool TryParseE131(ReadOnlySpan<byte> p, out int universe, out byte[] dmx512) =>
+		TryParseE131(p, out universe, out dmx512, out _);
+
+	/// <summary>
+	/// As above, also returning the synchronization address of the packet: 0 when the slots
+	/// apply at once, otherwise the address whose synchronization packet releases them.
+	/// </summary>
+	public static bool TryParseE131(ReadOnlySpan<byte> p, out int universe, out byte[] dmx512, out int syncAddress)
 	{
 		universe = 0;
+		syncAddress = 0;
 		dmx512 = Array.Empty<byte>();
 		if (p.Length < E131DataOffset
-			|| p[1] != 0x10
-			|| !p.Slice(4, 12).SequenceEqual(AcnPacketIdentifier)
-			|| ReadUInt32(p, 18) != 0x04
+			|| !HasRootLayer(p, 0x04)
 			|| ReadUInt32(p, 40) != 0x02
 			|| p[117] != 0x02
 			|| p[125] != 0x00) return false;
@@ -72,6 +78,42 @@
 		universe = (p[113] << 8) | p[114];
 		dmx512 = new byte[512];
 		p.Slice(E131DataOffset, slots).CopyTo(dmx512);
+		syncAddress = (p[109] << 8) | p[110];
+		return true;
+	}
+
+	/// <summary>
+	/// E1.31 universe synchronization packet: root layer and a framing layer carrying the
+	/// sequence number and the synchronization address. Receivers apply every universe held
+	/// for that address when it arrives.
+	/// </summary>
+	public static byte[] BuildE131Sync(byte[] cid, byte sequence, int syncAddress)
+	{
+		var p = new byte[E131SyncLength];
+		WriteRootLayer(p, cid, 0x08);                  // VECTOR_ROOT_E131_EXTENDED
+		// Framing layer
+		WriteFlagsLength(p, 38);
+		p[43] = 0x01;                                  // VECTOR_E131_EXTENDED_SYNCHRONIZATION
+		p[44] = sequence;
+		p[45] = (byte)(syncAddress >> 8);
+		p[46] = (byte)(syncAddress & 0xFF);
+		return p;
+	}
+
+	/// <summary>
+	/// Read an E1.31 universe synchronization packet. Data, discovery and foreign packets
+	/// return false.
+	/// </summary>
+	public static bool TryParseE131Sync(ReadOnlySpan<byte> p, out int syncAddress, out byte sequence)
+	{
+		syncAddress = 0;
+		sequence = 0;
+		if (p.Length < E131SyncLength
+			|| !HasRootLayer(p, 0x08)
+			|| ReadUInt32(p, 40) != 0x01) return false;
+
+		sequence = p[44];
+		syncAddress = (p[45] << 8) | p[46];
 		return true;
 	}
 
@@ -92,10 +134,27 @@
 		return frame;
 	}
 
+	// Root layer shared by every E1.31 packet: preamble size, ACN packet identifier,
+	// flags and length, the root vector and the sender's CID.
+	private static void WriteRootLayer(byte[] p, byte[] cid, byte vector)
+	{
+		p[1] = 0x10;                                   // Preamble size
+		AcnPacketIdentifier.CopyTo(p, 4);
+		WriteFlagsLength(p, 16);
+		p[21] = vector;
+		Array.Copy(cid, 0, p, 22, 16);
+	}
+
+	// Callers check first that p holds at least the 38-byte root layer.
+	private static bool HasRootLayer(ReadOnlySpan<byte> p, uint vector) =>
+		p[1] == 0x10
+		&& p.Slice(4, 12).SequenceEqual(AcnPacketIdentifier)
+		&& ReadUInt32(p, 18) == vector;
+
 	// Flags (0x7) and the PDU length from this offset to the end of the packet.
 	private static void WriteFlagsLength(byte[] p, int offset)
 	{
-		int length = E131Length - offset;
+		int length = p.Length - offset;
 		p[offset] = (byte)(0x70 | (length >> 8));
 		p[offset + 1] = (byte)(length & 0xFF);
 	}
